Archives that clearly contain one XLIFF document are refused because of how their entries are named. An entry called CONTENT.XLF or content.xliff is reported as no XLIFF at all, and the shadow copies that macOS puts under __MACOSX/ make a single document count as two. Such archives should open and save like any other, with the shadow copies never taken for content. Archives that resolve to a real document today must keep resolving to that same one. When several candidates remain, refuse as now, but have the error name them so the user knows what to take out.

The choice of entry rests on two filters over all entries of the archive, one comparing the result of Path.GetExtension with ".xlf" and one with ".mqxliff". Both use the plain == operator on strings, so case counts. If both lists are empty the method throws a FormatException, and if the two counts add up to more than one it throws another. Only a total of exactly one gets through to the return.

That rule is sound in spirit, because guessing between two documents would be worse than refusing. The trouble is what it counts. It misses entries that are XLIFF by any ordinary reading, and it counts files that are not XLIFF at all. Those are two separate causes, and I want to deal with both in the same place, since together they decide which entry is the document.

Take an archive with skeleton.skl and CONTENT.XLF. Under the present lines GetExtension gives ".XLF", neither comparison matches, both counts are 0 and the user reads "No xliff in xlz". The same happens with content.xliff, the long form of the extension, which neither filter knows. With the new lines the exact pass also finds nothing, the second pass compares without regard to case and includes ".xliff", and the one matching entry is returned in either case.

The other cause shows in an archive with content.xlf and __MACOSX/._content.xlf. The second file is metadata that the macOS archiver writes next to each real file. Its extension is ".xlf" too, so today the count is 2 and the archive is refused as having more than one XLIFF, although the user packed only one. With the metadata folder filtered out before any extension is looked at, content.xlf is the only candidate and is returned.

The obvious way to widen the match is to make the comparison case-insensitive and add ".xliff" to the list, all in one pass. I decide against it, because it would break archives that work now. One with content.xlf and source.xliff loads today, since only content.xlf matches. A single wide pass would count two and throw. The same goes for content.xlf beside OLD.XLF. So the exact extensions go first and by themselves, and the wider set is consulted only when they give nothing.

Another option is to settle ties by some preference, such as an entry at the top level over one in a subfolder. I leave that alone. With two real documents there is no sign in the names of which one the translator means, and a wrong guess on saving would put edits in a document nobody had in mind. Refusing stays the right answer, but the message should be more useful. It keeps its present opening words and then gives the names of the entries, so for a.xlf and b.mqxliff it ends in "a.xlf, b.mqxliff". The exception type does not change. Anything that compares the whole text for equality would notice, and that still has to be checked in the tests.

For the metadata I filter on the folder prefix "__MACOSX/" rather than on file names starting with "._". The folder name is unmistakable, while a leading dot and underscore is merely unusual, and a lone ._job.xlf at the top level is accepted today. The prefix is compared ordinally and with its forward slash, which is how the zip library presents entry paths. A file called __MACOSX.xlf at the root is therefore not caught by accident.

One result does change for the worse on paper. If the only .xlf in an archive is under __MACOSX/, it is picked today and now leads to "No xliff in xlz". What is in that folder is resource metadata, not XML, so the present path probably ends in a parse failure a moment later. A plain statement that there is no XLIFF is the more honest outcome, and I accept it.

The wider pass can also turn one refusal into another. With A.XLF and b.xliff the present code says there is no XLIFF, and the new code says there is more than one and names both. That is closer to the truth and still a FormatException. With A.XLF and b.mqxliff nothing moves: the exact pass finds b.mqxliff alone and stops there, just as the present counts do.

Saving has to land on the same entry that loading read, or the edited units go into the wrong document. Keeping the rule in this single private method, which depends only on the archive passed in, gives the same answer for the same archive each time. I put that in the header comment, since it is the property a later change could most easily break. The storage class for this format takes the streamer as a type argument, so the extension sets are static and the class needs nothing passed in to be constructed.

In structure, the two parallel lists go away. They force the sum in the second condition and the conditional in the return, and a third extension would make each of those longer. One list from a small helper, given the extensions and a comparer, serves both passes, and the return becomes its only element. The helper and the list types call for System.Collections.Generic. The summary comment says that .XLF does not match, which becomes false, so it has to be rewritten along with the rule.

Tests should pin each side of this. CONTENT.XLF and content.xliff each load alone, and a save puts the content back under the same name. content.xlf with its __MACOSX/ twin loads the real one. content.xlf next to source.xliff still gives content.xlf, which guards the order of the two passes. Two .xlf entries still throw, with both names in the message, and an archive with only a skeleton still says "No xliff in xlz". Whether the parser copes with every document that comes as .xliff, newer versions of the format included, depends on the parser and needs its own check.

@@ -4,8 +4,11 @@
  * a BlFile. Saving rereads the original archive rather than the loaded file, applies the edited
  * units to a fresh parse of the entry and serialises it back into that entry. It then writes the
  * whole archive to the output stream, so other entries are carried over as they were.
+ * Loading and saving pick the entry by the same rule, which looks only at the entry names, so the
+ * edited units go back into the document they were read from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,6 +24,23 @@
 {
     public class XlzFileStreamer : IBlFileStreamer
     {
+        /// <summary>
+        /// Extensions tried first, compared with case. If any entry matches one of these, the wider
+        /// set below is not consulted.
+        /// </summary>
+        private static readonly string[] ExactExtensions = { ".xlf", ".mqxliff" };
+
+        /// <summary>
+        /// Extensions tried without regard to case when no entry has one of the exact ones.
+        /// </summary>
+        private static readonly string[] FallbackExtensions = { ".xlf", ".mqxliff", ".xliff" };
+
+        /// <summary>
+        /// Folder in which the macOS archiver stores metadata under the names of the real files,
+        /// such as __MACOSX/._content.xlf for content.xlf.
+        /// </summary>
+        private const string MacMetadataFolder = "__MACOSX/";
+
         public IBlFile LoadBlFile(Stream fileStream, string fileName)
         {
             var zip = ZipFile.Read(fileStream);
@@ -86,28 +106,51 @@
         }
 
         /// <summary>
-        /// Exactly one entry ending in .xlf or .mqxliff must exist: for example, one .xlf plus one
-        /// .mqxliff counts as two and throws. The extension check is case-sensitive, so .XLF does
-        /// not match.
+        /// Picks the one XLIFF entry of the archive, leaving macOS metadata out of account. Entries
+        /// ending in exactly .xlf or .mqxliff come first; only if there are none do other casings
+        /// and .xliff count. The deciding set must hold exactly one entry: for example, one .xlf
+        /// plus one .mqxliff counts as two and throws.
         /// </summary>
         private static ZipEntry GetXliffZipEntry(ZipFile zipFile)
         {
-            var entries = zipFile.Eval();
-            var xliffEntries = entries.Where(e => Path.GetExtension(e.FileName) == ".xlf").Eval();
-            var memoqXliffEntries = entries.Where(e => Path.GetExtension(e.FileName) == ".mqxliff").Eval();
+            var entries = zipFile.Where(e => !IsMacMetadata(e)).ToList();
+            var xliffEntries = FindByExtension(entries, ExactExtensions, StringComparer.Ordinal);
 
-            if (xliffEntries.Count == 0 && memoqXliffEntries.Count == 0)
+            if (xliffEntries.Count == 0)
+            {
+                // A second pass rather than one wide one, so that an archive with content.xlf and
+                // source.xliff still resolves to content.xlf instead of counting as two.
+                xliffEntries = FindByExtension(entries, FallbackExtensions, StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (xliffEntries.Count == 0)
             {
                 throw new FormatException("No xliff in xlz");
             }
 
-            if (xliffEntries.Count + memoqXliffEntries.Count > 1)
+            if (xliffEntries.Count > 1)
             {
-                throw new FormatException("More then one xliff in xlz");
+                var names = string.Join(", ", xliffEntries.Select(e => e.FileName));
+                throw new FormatException("More then one xliff in xlz: " + names);
             }
 
-            // Only reached with exactly one match, so whichever list is non-empty holds it.
-            return xliffEntries.Count > 0 ? xliffEntries.First() : memoqXliffEntries.First();
+            // Only reached with exactly one match.
+            return xliffEntries[0];
+        }
+
+        private static List<ZipEntry> FindByExtension(
+            IEnumerable<ZipEntry> entries,
+            string[] extensions,
+            StringComparer comparer)
+        {
+            return entries
+                .Where(e => extensions.Contains(Path.GetExtension(e.FileName), comparer))
+                .ToList();
+        }
+
+        private static bool IsMacMetadata(ZipEntry entry)
+        {
+            return entry.FileName.StartsWith(MacMetadataFolder, StringComparison.Ordinal);
         }
     }
 }
